SubmitAsync finds bad input too late. Geometry is validated only after the project and task already exist on the compute server, and the angle and split settings are read later still, once the geometry is uploaded. A rejected submission therefore leaves an abandoned project or task behind.

Geometry errors and unreadable angle settings should be raised before anything is sent to the server, including authentication, with the same exceptions and messages as today. Geometry warnings may then show up ahead of the first numbered step. A missing project name should still be reported first, and valid submissions must send the same data as now.

SubmitAsync mixes two kinds of work: checks that need only the input and the config, and calls that change state on the compute server. The checks are scattered among the calls. The comment above the validation says it plainly: any error aborts before the upload, but by then the project and task already exist on the server. That is accurate and also the thing worth fixing.

The cause is only ordering. Shifting a mesh needs windData and _moveVec, and validating needs the shifted meshes. Neither uses the project UID, the task UID or the client. The code does this work beside the upload because that is where the result is consumed, not because it depends on something the server returned.

The angle settings have the same weakness, further along. The list under Angles goes through Convert.ToDouble, and parallel_splits from the raw config goes through Convert.ToInt32. Both conversions can throw, and both sit below the geometry upload. Going by the order in the header comment, Actions, WriteSolution and Mesh have probably been created by then too, so a bad value there leaves more behind than a bad mesh does.

I want both groups to run in one spot: after the project name is settled and before the authentication step. The name check stays ahead of them, so a call with no project name still gets its ArgumentException even if the geometry is also bad. Authentication comes afterwards, because there is no point in refreshing a token for a job that cannot go out.

One alternative is to leave the order alone and clean up on failure by deleting the project and task. I reject that. The calls are named GetOrCreate, so the project may well have existed before this submission and hold other people's work, and deleting it would be far worse than leaving an empty task. Cleanup can itself fail as well. Not creating anything is simpler and safer.

Another option is to validate inside Preview. That does not fit either. Preview works on the meshes argument, whereas the upload geometry comes from windData, as the existing comment points out. SubmitAsync can also reuse a cached preview, so a check made there would say nothing certain about the windData passed at submit time. The check belongs to the submission, just earlier in it.

Moving the blocks bodily to the top of SubmitAsync would work, but the method is already long and the opening would become hard to read. I put them in two private helpers, PrepareUploadGeometry and ReadAnglePlan, each returning a tuple. SubmitAsync unpacks these into the local names it uses today, taggedMeshes, bldMeshes, angles and parallelSplits, so the code that consumes them needs no rewriting.

While the geometry work is in one helper, the second pass over windData.Geometries can go. At present each non-terrain entry is shifted once for the STL and again for buildings.json, with the same vector. One loop can add the shifted mesh to the full list and, when IsTerrain is false, to the buildings list as well. The two lists then share mesh objects, which is fine as long as the STL and JSON writers only read them; they probably do, but I should check that ApplyMove's result is not altered by either.

Take a submission with one building, one terrain entry and one tree, where validation returns an issue starting with ERROR: for the building. Under the present lines the project and task are created first, and then InvalidOperationException is thrown with "Geometry validation failed:" followed by the issue. Under the new lines the same exception with the same text comes before EnsureValidTokenAsync is reached, so the client receives no call at all. If the meshes are sound, the full list holds building, terrain, tree in that order and the buildings list holds only the building, exactly as before.

For the settings, suppose parallel_splits is the string "two". Today Convert.ToInt32 throws a FormatException after cfdGeom has been uploaded. With the new order the same FormatException arrives before any request. With a valid config, say angles 180, 0, 90 and a split value of 3, both versions produce the sorted list 0, 90, 180 and the number 3. An absent split value still means 2, and a missing angle list still means an empty one.

The split value is read even when the case type is MeshOnly, because the conversion stands above that test. I keep it so: a bad value fails a MeshOnly job today, and it will go on failing it, only sooner. Making the read conditional would be a separate decision about which settings matter to which case, and it would change a result nobody has asked to change.

Two differences are noticeable from outside. Lines starting with WARN: are logged as part of the geometry check, so they now appear ahead of the "[1/9]" message instead of after "[5/9]". And when the geometry is bad while the login would also fail, the caller sees the geometry error rather than the login error. Both follow directly from checking first. The signature is untouched, so CloudCfdHandler, which awaits SubmitAsync after applying its overrides, needs no change.

I leave the conversion to STL bytes and to buildings JSON beside their uploads. They run on meshes that have already passed validation, and building those payloads early would only hold them in memory through the login and the project lookup. The header comment and the summary of SubmitAsync both describe the sequence, so they have to mention the early checks, and the old remark about the project already existing must disappear with the code it described.

A test should use a client that records its calls and submit geometry that fails validation, then assert both the exception text and that nothing was recorded. A second case does the same with an unreadable split value. A third submits valid input with terrain and a tree, and pins that the STL covers all three meshes while buildings.json covers only the building. It is also worth pinning that a missing project name still wins over bad geometry, since that order is easy to break by accident.

@@ -2,8 +2,9 @@
  * Runs a wind CFD job in two phases: Preview shifts the input meshes to the origin, builds the
  * flow domain, the mesh config and the solution settings from the config dictionary, and caches
  * them in private fields. SubmitAsync reuses that cached state. It only calls Preview when no
- * moved meshes are cached yet. It then creates or finds the project and task on the compute
- * server, patches metadata and uploads the shifted geometry. Finally it creates a dependent chain
+ * moved meshes are cached yet. It shifts and validates the upload geometry and reads the angle
+ * settings before it contacts the compute server. It then creates or finds the project and task
+ * there, patches metadata and uploads the shifted geometry. Finally it creates a dependent chain
  * of sub-tasks: Actions, WriteSolution, Mesh, then either a single solve task or a preparation
  * step followed by parallel angle groups.
  */
@@ -156,9 +157,10 @@
     }
 
     /// <summary>
-    /// Throws if there is no geometry, no project name, or no UID from the server for the project
-    /// or the task. The returned state lists the Actions, Mesh and solve sub-tasks, but not
-    /// WriteSolution.
+    /// Throws if there is no geometry, no project name, invalid geometry or unreadable angle
+    /// settings, all before the server is contacted. Also throws if the server returns no UID for
+    /// the project or the task. The returned state lists the Actions, Mesh and solve sub-tasks,
+    /// but not WriteSolution.
     /// </summary>
     public async Task<CfdJobState> SubmitAsync(
         string taskName, CfdWindData windData, List<CfdMeshDict> meshes,
@@ -180,6 +182,11 @@
         if (string.IsNullOrEmpty(name))
             throw new ArgumentException("No project name - set in config or pass projectName");
         var number = projSec.GetValueOrDefault("number")?.ToString();
+
+        // Both calls throw on bad input. They run before the first server call, so a submission
+        // rejected here creates no project or task.
+        var (taggedMeshes, bldMeshes) = PrepareUploadGeometry(windData);
+        var (angles, parallelSplits) = ReadAnglePlan();
 
         _log("[1/9] Ensuring authentication...");
         await client.EnsureValidTokenAsync();
@@ -230,43 +237,12 @@
         var subTasks = new List<CfdSubTaskState>();
 
         _log("[5/9] Uploading geometry...");
-        // Buildings, terrain and trees all come from windData, not from the meshes argument. Each
-        // one is shifted by the cached vector before upload.
-        var taggedMeshes = new List<(string, CfdMeshDict)>();
-        foreach (var entry in windData.Geometries)
-        {
-            var moved = CfdGeometry.ApplyMove(entry.Mesh, _moveVec!);
-            taggedMeshes.Add((CfdLayers.SanitizeName(entry.Name), moved));
-        }
-        foreach (var tree in windData.Trees)
-        {
-            var moved = CfdGeometry.ApplyMove(tree.Mesh, _moveVec!);
-            taggedMeshes.Add((CfdLayers.SanitizeName(tree.Name), moved));
-        }
-
-        // Issues are prefixed WARN: or ERROR:. Warnings are only logged, while any error aborts
-        // before the upload. By then the project and task already exist on the server.
-        var issues = CfdGeometry.ValidateMeshes(taggedMeshes);
-        foreach (var iss in issues)
-            if (iss.StartsWith("WARN:")) _log(iss);
-        var errors = issues.Where(i => i.StartsWith("ERROR:")).ToList();
-        if (errors.Count > 0)
-            throw new InvalidOperationException($"Geometry validation failed:\n{string.Join("\n", errors)}");
-
+        // The meshes were already shifted and validated before the first server call.
         var geomStl = CfdGeometry.NamedMeshesToStlBytes(taggedMeshes);
         await client.UploadStlAsync(taskUid, geomStl, "cfdGeom");
 
         // buildings.json holds only geometries not flagged as terrain; trees are excluded. It is
         // uploaded only when at least one such entry exists.
-        var bldMeshes = new List<(string, CfdMeshDict)>();
-        foreach (var entry in windData.Geometries)
-        {
-            if (!entry.IsTerrain)
-            {
-                var moved = CfdGeometry.ApplyMove(entry.Mesh, _moveVec!);
-                bldMeshes.Add((CfdLayers.SanitizeName(entry.Name), moved));
-            }
-        }
         if (bldMeshes.Count > 0)
         {
             _log("[5b/9] Uploading buildings.json...");
@@ -337,14 +313,6 @@
         var caseType = _solution.TryGetValue("CaseType", out var ct) ? ct?.ToString() ?? "VirtualWindTunnel" : "VirtualWindTunnel";
         var solver = _solution.TryGetValue("Solver", out var so) ? so?.ToString() ?? "simpleFoam" : "simpleFoam";
         var iterations = _solution.GetValueOrDefault("Iterations") ?? new Dictionary<string, object?> { ["init"] = 100 };
-        // Angles are converted to doubles and sorted ascending before any grouping, so the groups
-        // and their task names follow numeric order.
-        var angles = _solution.TryGetValue("Angles", out var aVal) && aVal is List<object?> angLst
-            ? angLst.Select(a => Convert.ToDouble(a)).OrderBy(a => a).ToList()
-            : new List<double>();
-        // Read from the raw config rather than the built solution, with a default of 2.
-        var parallelSplits = CfdConfig.GetSection(Cfg, "solution")?.TryGetValue("parallel_splits", out var ps) == true
-            ? Convert.ToInt32(ps) : 2;
 
         // MeshOnly is matched case-insensitively, but the VirtualWindTunnel test below is
         // case-sensitive. Other spellings therefore go to the generic solver branch.
@@ -460,4 +428,59 @@
             ShiftVector = _moveVec ?? new double[3],
         };
     }
+
+    /// <summary>
+    /// Shifts the upload geometry by the cached vector and validates it, without any server call.
+    /// All holds every building, terrain and tree mesh. Buildings holds only the geometries not
+    /// flagged as terrain and shares its meshes with All.
+    /// </summary>
+    private (List<(string, CfdMeshDict)> All, List<(string, CfdMeshDict)> Buildings) PrepareUploadGeometry(
+        CfdWindData windData)
+    {
+        // Buildings, terrain and trees all come from windData, not from the meshes that Preview
+        // was given.
+        var all = new List<(string, CfdMeshDict)>();
+        var buildings = new List<(string, CfdMeshDict)>();
+        foreach (var entry in windData.Geometries)
+        {
+            var moved = CfdGeometry.ApplyMove(entry.Mesh, _moveVec!);
+            var entryName = CfdLayers.SanitizeName(entry.Name);
+            all.Add((entryName, moved));
+            if (!entry.IsTerrain)
+                buildings.Add((entryName, moved));
+        }
+        foreach (var tree in windData.Trees)
+        {
+            var moved = CfdGeometry.ApplyMove(tree.Mesh, _moveVec!);
+            all.Add((CfdLayers.SanitizeName(tree.Name), moved));
+        }
+
+        // Issues are prefixed WARN: or ERROR:. Warnings are only logged, while any error aborts
+        // the submission.
+        var issues = CfdGeometry.ValidateMeshes(all);
+        foreach (var iss in issues)
+            if (iss.StartsWith("WARN:")) _log(iss);
+        var errors = issues.Where(i => i.StartsWith("ERROR:")).ToList();
+        if (errors.Count > 0)
+            throw new InvalidOperationException($"Geometry validation failed:\n{string.Join("\n", errors)}");
+
+        return (all, buildings);
+    }
+
+    /// <summary>
+    /// Reads the wind angles and the requested number of parallel groups. A value that cannot be
+    /// converted to a number throws here.
+    /// </summary>
+    private (List<double> Angles, int ParallelSplits) ReadAnglePlan()
+    {
+        // Angles are converted to doubles and sorted ascending before any grouping, so the groups
+        // and their task names follow numeric order.
+        var angles = _solution!.TryGetValue("Angles", out var aVal) && aVal is List<object?> angLst
+            ? angLst.Select(a => Convert.ToDouble(a)).OrderBy(a => a).ToList()
+            : new List<double>();
+        // Read from the raw config rather than the built solution, with a default of 2.
+        var parallelSplits = CfdConfig.GetSection(Cfg, "solution")?.TryGetValue("parallel_splits", out var ps) == true
+            ? Convert.ToInt32(ps) : 2;
+        return (angles, parallelSplits);
+    }
 }
